The shop menu can only be left through its on-screen Back button. Pressing Escape on desktop, or the Android system back button, does nothing. During the tutorial, Back shows the quit-tutorial prompt, but the menu itself offers no way to hide that prompt again.

The back key should behave exactly like the Back button, following the same tutorial rules and the same choice of hangar or editor scene. A press while the quit-tutorial prompt is showing should dismiss the prompt. Scenes that handle the key themselves should be able to turn this handling off.

Today the menu reacts only to the three button callbacks. The tests wire them to the "Buy", "Sell" and "Back" buttons through onClick listeners. `Start` is empty and there is no `Update`, so nothing reads the keyboard. Unity reports the Android back button as `KeyCode.Escape`. On a phone, then, the system back gesture does nothing on this screen, and desktop players have to find the button with the mouse.

`Back` is already the single place that decides whether leaving is allowed. It checks `PlayerPrefs.GetInt ("TutorialStep")` against -1 and 7. It then picks `UI_HANGER` when `ShopNavState` is 0 and `UI_EDITOR` otherwise. If neither tutorial step matches, it activates `quitTutorial` when that object is set. The key handler should call `Back ()` and not copy these checks. Copying them would let the two paths drift apart, for example if another tutorial step is later allowed to leave. The same reasoning rules out a separate "leave without tutorial checks" path for the key. That would let a player skip the tutorial by pressing Escape, which the button deliberately prevents.

The tutorial case has a gap. `Back` only ever calls `quitTutorial.SetActive (true)`, and nothing in the menu sets it back to false. If Escape simply mirrored the button, a second press would just activate an object that is already active. The player would have no key to close the prompt. So the handler first checks `quitTutorial.activeSelf`. If the prompt is up, the key hides it; otherwise the key calls `Back ()`. That is how a system back key usually behaves: it closes the topmost thing first. The hiding goes into a small public method, `CloseQuitTutorial`, so a cancel button on the prompt can use the same call. It keeps the same null check that `Back` already uses for `quitTutorial`.

Two inspector fields make this configurable without code changes. `backKey` defaults to `KeyCode.Escape`. `handleBackKey` defaults to true, so a scene that handles the key in another way can switch it off. Both default to today's common expectation, and neither changes anything for callers that add the component at runtime with `AddComponent`. The three public methods keep their names and signatures, so the existing listener wiring still compiles and behaves the same.

I use `Input.GetKeyDown` and not `GetKey`. One press should trigger one `Back` call. Holding the key must not try to load a scene on every frame, and in the tutorial it must not flip the prompt on and off every frame. The check returns early when handling is off or the key was not pressed this frame. That keeps `Update` cheap on the frames where nothing happens.

One interaction still needs checking. The shop and sell screens come from additively loaded scenes and are opened on top of this menu. If they do not consume Escape themselves, a press while buying would leave the whole shop instead of closing only the buy screen. I do not know how `ShopController.Open` presents its screen, so I leave the menu's handling as it is and rely on `handleBackKey` as the escape hatch. This should be looked at when those controllers get their own key handling.

Two examples with concrete values. With `TutorialStep` at -1 and `ShopNavState` at 0, pressing Escape currently does nothing. Afterwards, it calls `Back ()`, which calls `MasterController.LoadSceneSingle (SceneIndex.UI_HANGER)`, exactly as clicking Back does. With `TutorialStep` at 5 and `quitTutorial` assigned but inactive, the first Escape press goes through `Back ()` and activates the prompt. A second press finds `activeSelf` true and deactivates it. Today the first press does nothing and the prompt, once opened by the button, cannot be closed from the menu.

The comments need to match. The file header describes what each control does, so it gains a sentence about the back key. The comment inside `Back` says that during other steps the prompt is shown. That remains true, but it should point out that the key reaches the same logic and that the prompt can be hidden again.

A play-mode test could set `TutorialStep` to 5, assign an inactive `quitTutorial`, and call `Back ()` then `CloseQuitTutorial ()`. It should assert the object is active after the first call and inactive after the second. Simulating the key press itself needs the input test helpers, so the test should at least pin down that `CloseQuitTutorial` is harmless when `quitTutorial` is null. It should also pin down that with `handleBackKey` false, the component never calls `Back` from `Update`.

@@ -2,6 +2,8 @@
  * Runs the shop menu. Awake loads the shop and inventory UI scenes additively and opens at most
  * one intro dialog, chosen by tutorial step or by which dialogs are complete. Buy and Sell open
  * the matching screen. Back leaves only when the tutorial is not running or has reached step 7.
+ * The back key (Escape by default, which also covers the Android back button) acts like Back,
+ * except that it hides the quit-tutorial object first when that object is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,9 @@
 	ShopController shopController;
 	SellController sellController;
 	public GameObject quitTutorial;
+	// Key that mirrors the Back button. Turn handleBackKey off in scenes that handle it themselves.
+	public KeyCode backKey = KeyCode.Escape;
+	public bool handleBackKey = true;
 
 	private void Awake()
 	{
@@ -41,6 +46,20 @@
 
 	}
 
+	void Update ()
+	{
+		// One press per key down. If the quit-tutorial object is already showing, the key hides it
+		// again instead of going through Back, which would only show it once more.
+		if (!handleBackKey || !Input.GetKeyDown (backKey)) {
+			return;
+		}
+		if (quitTutorial != null && quitTutorial.activeSelf) {
+			CloseQuitTutorial ();
+		} else {
+			Back ();
+		}
+	}
+
 	public void Buy()
 	{
 		// Searches again when Awake found no controller, for example if the additively loaded
@@ -63,7 +82,8 @@
 	{
 		// Steps -1 and 7 allow leaving; ShopNavState 0 returns to the hangar scene, and any other
 		// value returns to the editor scene. During any other step the quit-tutorial object is
-		// shown instead.
+		// shown instead. The back key runs the same checks, and CloseQuitTutorial hides the
+		// object again.
 		if (PlayerPrefs.GetInt ("TutorialStep") == -1 || PlayerPrefs.GetInt ("TutorialStep") == 7) {
 			if (PlayerPrefs.GetInt ("ShopNavState", 0) == 0) {
 				MasterController.LoadSceneSingle (SceneIndex.UI_HANGER);
@@ -74,4 +94,12 @@
 			quitTutorial.SetActive (true);
 		}
 	}
+
+	// Hides the quit-tutorial object shown by Back; can also be hooked to a cancel button on it.
+	public void CloseQuitTutorial()
+	{
+		if (quitTutorial != null) {
+			quitTutorial.SetActive (false);
+		}
+	}
 }
